The trait tests only cover two cases: weights that are all zero, and a single restore through Odbakapuj. Nothing checks that Wybierz, on its own outside the full vehicle build, picks and shows the one weighted option. Nothing checks that a later restore can move the choice back to another option. Both should be pinned down.

The existing trait test builds a `_ATS_Pojazd_cecha` with two options and weights of 0 and 0. It checks that `Wybierz` leaves `last_selected` at -1 and hides both options. It then sets `last_selected` to 1 and checks that `Odbakapuj` shows option 1 and hides option 0. The case of a positive weight on one option is exercised only indirectly, through the template in the builder tests. There the unpicked options are destroyed in the copy, so a fault in `Wybierz` itself would be tangled up with the copying and cleanup. The restore is also tried only in one direction, from nothing chosen to option 1. A restore that only ever shows and never hides would still pass.

I want two more checks. First, I extend the existing test. After restoring option 1, I set `last_selected` to 0 and call `Odbakapuj` again. Then option 0 must be active and option 1 inactive. With the present assertions only the first restore is checked. With the new ones, the second call must also hide the option that the first call showed. Second, I add a separate fact that builds a trait with three options and weights 0, 1 and 0 and calls `Wybierz` directly. `last_selected` must be 1, only the middle option may be active, and the other two must be inactive. Putting the weight in the middle also covers a trailing zero weight after the picked option. The template does not have that case, because felgi ends on its weighted option and dach has only two.

Both checks use the existing `Pack` helper, so each option wraps a single object, as elsewhere in the file. This relies on `Wybierz` showing the option it picks and hiding the rest. The all-zero case already shows it hides, and the builder tests show the picked options surviving active, so this is probably how it behaves. Since all the weight sits on one option, the result does not depend on the random draw. No other test has to change, and no existing assertion is loosened.

@@ -207,6 +207,11 @@
         trait.Odbakapuj();
         Assert.False(options[0].activeSelf);
         Assert.True(options[1].activeSelf);
+        // A second restore with another stored index moves the choice back to option 0.
+        trait.last_selected = 0;
+        trait.Odbakapuj();
+        Assert.True(options[0].activeSelf);
+        Assert.False(options[1].activeSelf);
     }
 
     [Fact]
@@ -231,4 +236,18 @@
         // culture, which is why the expected text interpolates it rather than writing it out.
         Assert.Equal($"1 {0.5f} 0 pomaranczowy\n\r0 0 1 niebieski\n\r", File.ReadAllText(file));
     }
+
+    [Fact]
+    public void Cecha_FullWeightOnOneOption_ShowsOnlyThatOption()
+    {
+        var options = new[] { new GameObject("o0"), new GameObject("o1"), new GameObject("o2") };
+        // All the weight sits on the middle option, with a zero weight after it, so Wybierz must
+        // pick option 1 every time.
+        var trait = new _ATS_Pojazd_cecha { cecha = options.Select(Pack).ToArray(), prawdopodobienstwo = new[] { 0f, 1f, 0f } };
+        trait.Wybierz();
+        Assert.Equal(1, trait.last_selected);
+        Assert.False(options[0].activeSelf);
+        Assert.True(options[1].activeSelf);
+        Assert.False(options[2].activeSelf);
+    }
 }
